Printing the plan breaks when the task or resource sheet has a blank row. MS Project returns such rows as empty entries, and the host then fails after the command has already run. Blank rows should print as empty numbered lines, as MS Project shows them.

`Print` walks `project.Tasks` and `project.Resources` and reads `task.ID`, `task.OutlineLevel`, `resource.Name` and so on from every item. In MS Project a blank row in the task sheet, or in the resource sheet, still takes a place in these collections. It comes back as a null entry. The first property access on such an entry throws a NullReferenceException. Because `Print` runs after the ribbon command, the command's work is done but the host dies. It never returns 0 and never keeps the log window open. Plans with a gap between task groups are common, so this is a real input and not a corner nobody hits.

Filtering the nulls out with a `Where` would stop the crash, but the output would then hide a row that MS Project displays. That goes against the host's stated job of printing the plan as MS Project shows it. So I keep a row counter in each loop and print a blank row as just its number. Every real task or resource keeps its current line unchanged. The tasks collection does not include the project summary task, so the counter starts at 1 and matches the ID column of the neighbouring rows. The same counter variable is reset to 0 before the resource loop.

Take a plan with tasks "A", a blank row, then "B", where B has ID 3. Today the output stops after A's lines with an exception at `task.ID` on the second item. With the change it prints A's line, then "  2" (the `{0,3}` width pads the number), then B's line starting with "  3". A resource sheet with a blank first row gives "  1" followed by the next resource under its own ID. The early `continue` in the task loop also skips the custom-field, dependency, assignment and timescale output for the blank row, all of which would otherwise dereference null.

A test should open a plan with a blank row in each sheet, run any command and check two things: the exit code is 0, and the printed numbering has no gaps.

@@ -67,8 +67,16 @@
             Project project = app.ActiveProject;
             List<TableField> customColumns = app.GetAvailableFields();
             Console.WriteLine("Задачи:");
+            int row = 0;
             foreach (Task task in project.Tasks)
             {
+                row++;
+                // A blank row of the sheet comes as null; MS Project shows it as an empty numbered line.
+                if (task == null)
+                {
+                    Console.WriteLine("{0,3}", row);
+                    continue;
+                }
                 Console.WriteLine("{0,3} {1} {2}{3} | {4:g} - {5:g} | ограничение {6} {7} | Text30 {8}",
                     task.ID, task.OutlineLevel, new string(' ', 2 * (task.OutlineLevel - 1)), task.Name,
                     task.Start, task.Finish, (PjConstraintType)task.ConstraintType, task.ConstraintDate, task.Text30);
@@ -85,8 +93,15 @@
                     Console.WriteLine("      {0:d}: {1} мин", day.StartDate, day.Value);
             }
             Console.WriteLine("Ресурсы:");
+            row = 0;
             foreach (Resource resource in project.Resources)
-                Console.WriteLine("{0,3} {1} | {2} | Text29 {3} | Text30 {4}", resource.ID, resource.Name, resource.EMailAddress, resource.Text29, resource.Text30);
+            {
+                row++;
+                if (resource == null)
+                    Console.WriteLine("{0,3}", row);
+                else
+                    Console.WriteLine("{0,3} {1} | {2} | Text29 {3} | Text30 {4}", resource.ID, resource.Name, resource.EMailAddress, resource.Text29, resource.Text30);
+            }
         }
     }
 }
